The SKU merge form declares its controls, but none of them ever exists: opening the form gives a blank window, and any class that tries to fill one of the public display boxes fails on a null reference. Make the form usable as a side-by-side comparison. It should have a title and a sensible size, show each existing value next to its merging counterpart, including the manage-stock and active flags, mark the fields that differ, and say how many do. The marks should follow the values as they are filled in. Prices and quantities written differently but equal in amount should not count as differences.

The form today is a list of declarations. The field for `lblStatus`, the `_ExistValue` boxes, the `txtSkus_View_Details_Info_*` boxes and the public check boxes all have types and names, but nothing in the class creates them and there is no constructor of its own. `new frmMergeSku()` therefore succeeds, shows an empty window, and leaves every one of those fields null.

That contradicts what the form promises. The comment above `txtSkus_ExistValue` says code outside the form can fill these boxes directly. A class that takes it at its word and writes `form.txtPrice1_ExistValue.Text = "5.00"` gets a `NullReferenceException`. The access level allows the write, but there is no box to receive it.

The shape of the missing piece is already in the declarations. There are seventeen `_ExistValue` boxes and seventeen `txtSkus_View_Details_Info_*` boxes, and they match one to one by name, with two looser pairs: `txtDepartment_ExistValue` goes with the `Class` box and `txtSession_ExistValue` with the `Season` box. Those two are my inference from being the only ones left over on each side. The check boxes `cbxManageStock_ExistingValue` and `cbxSkuActive_ExistingValue` pair with `cbxManageStock` and `cbxSkuActive` in the same way, which makes nineteen rows.

So I give the form a constructor that builds a three-column table: a caption, the existing value and the merging value. Each row goes through a helper that takes the two fields as `out` parameters, so the call that lays out a pair is also the one that creates it. I prefer that to separate creation and layout blocks for dozens of controls, where it is easy to create a box and forget to place it, or to put it against the wrong partner.

I considered creating the private editable controls as well, such as the combo boxes and tax check boxes. I leave them alone. Their placement and data sources cannot be worked out from their names, and half-wired editors would suggest that the form can save something. The comparison stands by itself and the file comment says plainly that the rest is still only declared.

The text boxes in the table are there to show values, so I disable them. I do that through `Enabled`, which any control has, because I only know `InputBox` by how it is declared and should not assume it offers a read-only property. Code that sets `Text` on a disabled control still works, so outside callers can fill the boxes. The two existing check boxes are disabled for the same reason, while `cbxManageStock` and `cbxSkuActive` stay enabled because their comment counts them among the editable ones.

For marking a difference I colour the caption and not the value boxes. Disabled controls do not always paint a background as asked, and a custom box may paint its own. A plain `Label` honours `BackColor` reliably, and setting it back to `Color.Empty` restores the inherited colour when the values agree again.

The marks have to follow the data, since callers fill the boxes one at a time after construction. Every text box raises `TextChanged` and every check box `CheckedChanged` into a single handler, which goes over all the rows and rewrites `lblStatus`. Recomputing nineteen rows per change is trivial work and avoids finding out which row the sender belongs to. This relies on `InputBox` being an ordinary control that raises `TextChanged` when its text is set; that is probably so, but it should be checked against the control library.

Comparing raw strings would give false marks on amounts. Take the price row with "5.00" on the existing side and "5" on the merging side. At present neither value can even be stored, because both fields are null. With the new code the row is flagged as numeric, both texts parse to decimals, 5.00 equals 5, and the caption stays unmarked. If the merging side is "5.25", the decimals differ, the caption turns gold and the status counts the row.

The numeric rule must not spread to identifiers. With "00123" and "123" in the SKU row, a numeric comparison would call them the same item, which is exactly the mistake a merge screen must not make. That row is not numeric, so the trimmed strings are compared and reported as different. Product number and package unit are treated as text too.

An empty amount needs a decision as well. If one side is "" and the other "0", the empty text does not parse, so the code falls back to comparing strings and reports a difference. I think that is right, because a price that was never entered is not the same as a price of zero. Two empty boxes are equal, so a freshly opened form shows "0 of 19 fields differ". Parsing uses the currency style and the current culture, so a currency symbol or group separator on one side only causes no false mark either.

The created and last-updated rows will often be marked, as two records rarely share timestamps. I keep them in the count because they are true differences and the form already has boxes for them on both sides. They are compared as text, so the same date in two formats shows as different; parsing dates would mean guessing the format callers use.

Callers will notice a few things. The public boxes are no longer null after construction, the window has the title "Merge SKU" and a client area of 640 by 600, and the table scrolls when it does not fit. The field names, types and access are unchanged, and the constructor is still public and parameterless. A caller that replaces a box with one of its own would disconnect it from the table, so the comments now say that the constructor creates the boxes and that they should be filled.

A test on an STA thread should construct the form, check that both public text sets and the four paired check boxes are not null, and read the status label. It should then set the price pair to "5.00" and "5" and expect zero differences, change the second to "5.25" and expect one, and change it back to see the mark go. The "00123" against "123" case belongs there too, along with toggling one of the stock flags.

@@ -6,6 +6,9 @@
  * txtPrice1 and cboVendor. The public sets can be read and filled by any class holding the form,
  * while the editable set and its tax check boxes are reachable only from inside it. A few strings
  * and a list hold the identity and timestamp of the SKU being merged.
+ *
+ * The constructor creates the two public sets and lays them out as a side-by-side comparison that
+ * marks the fields whose values differ. The private editable controls are still only declared.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -44,6 +47,70 @@
         private ArrayList _diffDataLanguages;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Background of a row's caption while its two values differ.
+        /// </summary>
+        private static readonly System.Drawing.Color DifferenceColor = System.Drawing.Color.Gold;
+
+        /// <summary>
+        /// Holds one ComparisonRow per compared field, in display order.
+        /// </summary>
+        private ArrayList _comparisonRows = new ArrayList();
+
+        /// <summary>
+        /// Three columns: caption, existing value, merging value. The first row holds the titles.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpComparison;
+
+        /// <summary>
+        /// Creates the public boxes and shows them as pairs, ready to be filled by the caller.
+        /// </summary>
+        public frmMergeSku()
+        {
+            this.SuspendLayout();
+            this.Text = "Merge SKU";
+            this.ClientSize = new System.Drawing.Size(640, 600);
+
+            lblStatus = new System.Windows.Forms.Label();
+            lblStatus.Dock = DockStyle.Bottom;
+
+            tlpComparison = new System.Windows.Forms.TableLayoutPanel();
+            tlpComparison.Dock = DockStyle.Fill;
+            tlpComparison.AutoScroll = true;
+            tlpComparison.ColumnCount = 3;
+            tlpComparison.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpComparison.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpComparison.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpComparison.Controls.Add(CreateCaption("Existing value"), 1, 0);
+            tlpComparison.Controls.Add(CreateCaption("Merging value"), 2, 0);
+
+            AddTextRow("SKU", out txtSkus_ExistValue, out txtSkus_View_Details_Info_Sku, false);
+            AddTextRow("Description", out txtDesc_ExistValue, out txtSkus_View_Details_Info_Description, false);
+            AddTextRow("Product number", out txtProductNumber_ExistValue, out txtSkus_View_Details_Info_ProductNumber, false);
+            AddTextRow("Group name", out txtGroupName_ExistValue, out txtSkus_View_Details_Info_GroupName, false);
+            AddTextRow("Department / class", out txtDepartment_ExistValue, out txtSkus_View_Details_Info_Class, false);
+            AddTextRow("Vendor", out txtVendor_ExistValue, out txtSkus_View_Details_Info_Vendor, false);
+            AddTextRow("Brand", out txtBrand_ExistValue, out txtSkus_View_Details_Info_Brand, false);
+            AddTextRow("Season", out txtSession_ExistValue, out txtSkus_View_Details_Info_Season, false);
+            AddTextRow("Price", out txtPrice1_ExistValue, out txtSkus_View_Details_Info_Price1, true);
+            AddTextRow("Minimum price", out txtMinPrice_ExistValue, out txtSkus_View_Details_Info_MinPrice, true);
+            AddTextRow("Special price", out txtSkus_View_Details_Info_SpecialPrice_ExistValue, out txtSkus_View_Details_Info_SpecialPrice, true);
+            AddTextRow("Package quantity", out txtPkgQty_ExistValue, out txtSkus_View_Details_Info_PkgQty, true);
+            AddTextRow("Package unit", out txtPkgUnit_ExistValue, out txtSkus_View_Details_Info_PkgUnit, false);
+            AddTextRow("Points", out txtPoints_ExistValue, out txtSkus_View_Details_Info_Points, true);
+            AddTextRow("SPIFFs", out txtSpiffs_ExistValue, out txtSkus_View_Details_Info_SPIFFs, true);
+            AddTextRow("Created", out txtCreated_ExistValue, out txtSkus_View_Details_Info_DateCreated, false);
+            AddTextRow("Last updated", out txtLastUpdated_ExistValue, out txtSkus_View_Details_Info_DateUpdated, false);
+            AddCheckRow("Manage stock", out cbxManageStock_ExistingValue, out cbxManageStock);
+            AddCheckRow("Active", out cbxSkuActive_ExistingValue, out cbxSkuActive);
+
+            // The status line is added last so that it docks before the table fills the rest.
+            this.Controls.Add(tlpComparison);
+            this.Controls.Add(lblStatus);
+            UpdateDifferences(this, System.EventArgs.Empty);
+            this.ResumeLayout(true);
+        }
        
         #region generate the controls
 
@@ -74,6 +141,8 @@
         private System.Windows.Forms.Label label14;
 
         /// <summary>
+        /// Existing side of the comparison, created by the constructor; fill the boxes, do not
+        /// replace them.
         /// Public, so code outside the form can fill these _ExistValue boxes directly; each is a
         /// plain InputBox, so even the price and quantity values shown here have no money or
         /// decimal input type.
@@ -108,7 +177,7 @@
 
         /// <summary>
         /// These two use the suffix _ExistingValue, not _ExistValue, so a search for one spelling
-        /// misses them.
+        /// misses them. Each is compared with the check box of the same name without the suffix.
         /// </summary>
         public System.Windows.Forms.CheckBox cbxManageStock_ExistingValue;
         public System.Windows.Forms.CheckBox cbxSkuActive_ExistingValue;
@@ -137,6 +206,9 @@
         private System.Windows.Forms.CheckBox chkPriceIncTax;
         private System.Windows.Forms.CheckBox cbxOpenSKU;
         private System.Windows.Forms.CheckBox chkQueryWeb;
+        /// <summary>
+        /// Shows how many of the compared fields differ.
+        /// </summary>
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.CheckBox cbxReceiveOrReturn;
 
@@ -148,7 +220,8 @@
         private System.Windows.Forms.GroupBox grbPrice;
         /// <summary>
         /// Public txtSkus_View_Details_Info_* boxes follow, interleaved with their labels; like the
-        /// _ExistValue set they are plain InputBoxes that other classes can read and write.
+        /// _ExistValue set they are plain InputBoxes that other classes can read and write. They are
+        /// the merging side of the comparison and are created by the constructor.
         /// </summary>
         public CustomControls.InputBox txtSkus_View_Details_Info_Description;
         private System.Windows.Forms.Label label61;
@@ -176,7 +249,8 @@
         private CustomControls.CustomComboBox cboSeason;
         private System.Windows.Forms.Label label46;
         /// <summary>
-        /// Public, like cbxSkuActive below, while the other editable check boxes are private.
+        /// Public, like cbxSkuActive below, while the other editable check boxes are private. Both
+        /// are created by the constructor as the merging side of their comparison rows.
         /// </summary>
         public System.Windows.Forms.CheckBox cbxManageStock;
         private System.Windows.Forms.Label label45;
@@ -282,6 +356,111 @@
         private System.Windows.Forms.CheckBox checkBox9;
         private System.Windows.Forms.Label label34;
         private System.Windows.Forms.CheckBox checkBox10;
+
+        #region comparison
+
+        private static System.Windows.Forms.Label CreateCaption(string text)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Text = text;
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a pair of display boxes; numeric rows are compared by amount, not by spelling.
+        /// </summary>
+        private void AddTextRow(string caption, out CustomControls.InputBox existing, out CustomControls.InputBox merging, bool numeric)
+        {
+            existing = new CustomControls.InputBox();
+            merging = new CustomControls.InputBox();
+            existing.Enabled = false;
+            merging.Enabled = false;
+            existing.TextChanged += new System.EventHandler(UpdateDifferences);
+            merging.TextChanged += new System.EventHandler(UpdateDifferences);
+            AddRow(caption, existing, merging, numeric);
+        }
+
+        private void AddCheckRow(string caption, out System.Windows.Forms.CheckBox existing, out System.Windows.Forms.CheckBox merging)
+        {
+            existing = new System.Windows.Forms.CheckBox();
+            merging = new System.Windows.Forms.CheckBox();
+            existing.Enabled = false;
+            existing.CheckedChanged += new System.EventHandler(UpdateDifferences);
+            merging.CheckedChanged += new System.EventHandler(UpdateDifferences);
+            AddRow(caption, existing, merging, false);
+        }
+
+        private void AddRow(string caption, System.Windows.Forms.Control existing, System.Windows.Forms.Control merging, bool numeric)
+        {
+            ComparisonRow row = new ComparisonRow();
+            row.Caption = CreateCaption(caption);
+            row.Existing = existing;
+            row.Merging = merging;
+            row.Numeric = numeric;
+            _comparisonRows.Add(row);
+
+            // Row 0 holds the column titles, so the first field lands in row 1.
+            int index = _comparisonRows.Count;
+            existing.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            merging.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tlpComparison.RowCount = index + 1;
+            tlpComparison.Controls.Add(row.Caption, 0, index);
+            tlpComparison.Controls.Add(existing, 1, index);
+            tlpComparison.Controls.Add(merging, 2, index);
+        }
+
+        private void UpdateDifferences(object sender, System.EventArgs e)
+        {
+            int differences = 0;
+            foreach (ComparisonRow row in _comparisonRows)
+            {
+                bool differs = ValuesDiffer(row);
+                row.Caption.BackColor = differs ? DifferenceColor : System.Drawing.Color.Empty;
+                if (differs)
+                    differences++;
+            }
+            lblStatus.Text = string.Format("{0} of {1} fields differ", differences, _comparisonRows.Count);
+        }
+
+        private static bool ValuesDiffer(ComparisonRow row)
+        {
+            System.Windows.Forms.CheckBox existingCheck = row.Existing as System.Windows.Forms.CheckBox;
+            System.Windows.Forms.CheckBox mergingCheck = row.Merging as System.Windows.Forms.CheckBox;
+            if (existingCheck != null && mergingCheck != null)
+                return existingCheck.Checked != mergingCheck.Checked;
+
+            string existingText = row.Existing.Text.Trim();
+            string mergingText = row.Merging.Text.Trim();
+            decimal existingAmount;
+            decimal mergingAmount;
+            if (row.Numeric
+                && TryParseAmount(existingText, out existingAmount)
+                && TryParseAmount(mergingText, out mergingAmount))
+                return existingAmount != mergingAmount;
+
+            return existingText != mergingText;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// The controls that show one field of both SKUs.
+        /// </summary>
+        private class ComparisonRow
+        {
+            public System.Windows.Forms.Label Caption;
+            public System.Windows.Forms.Control Existing;
+            public System.Windows.Forms.Control Merging;
+            public bool Numeric;
+        }
+
+        #endregion
         
     }
 }
